The feed detail import repeats itself. The rule that matches a sheet row to stock by item code, lot and production lot is written out three times, and the text naming that key in error messages is also written three times. The column captions appear once in the column list and again where cells are read. A change to the rule or a caption can easily miss a copy. Rows are also re-read from the sheet on every check. State each of these once and read the rows once. Import results, error texts and the order of the checks must stay as they are.

The import turns sheet rows into stock selections in two passes: the first checks that every row has a unique key and exactly one stock record, the second builds a view model from the matched record. The key is item code, lot code and LotAtt04. Today that three-part comparison is spelled out against vList for the duplicate check, against onhandlist for the stock check, and against onhandlist again in the second pass. The second pass only works because its predicate happens to agree with the first.

That agreement is the real weakness. The comment beside the second lookup says a missing match is impossible because the earlier loop already required one. This holds only while both predicates stay identical. If someone adds a fourth attribute to one of them, the guarantee quietly disappears and the wrong record, or none, could be taken. I want both passes to ask the same question through the same code.

The captions have a similar problem. ColumnNameList holds the four names, and the projection repeats each of them as a literal passed to ColIndex. A typo in either copy compiles and only shows up at run time, since ColIndex returns -1 for an unknown name. Four private constants used by both the list initialiser and the projection remove that risk. ColumnNameList itself stays a public settable list with the same four entries in the same order, so anything reading it gets what it gets now.

The projection is also deferred. Each enumeration of vList reads the cells again, and the nested Where enumerates it once per outer row. For a sheet of three valid rows, the first loop projects three rows itself and nine more through the nested query, and the second loop projects another three, so fifteen in total. Calling ToList brings that to three. The projection also carries the DataRow along as mainDataItem, which neither loop reads, so that member can go.

Where I materialise matters. If I put ToList at the present position, a cell that Field<string> cannot cast would throw before the parent order is looked up, whereas now that failure surfaces only when the first loop starts. So I move the projection down to just after the check for missing stock. At that point today's code projects the first row and then, through the nested query, every row before any duplicate verdict is reached. Reading them all there keeps the failure at the same stage, and I keep the four fields in their present order within the projection.

For the key I use a Tuple of three strings built by one small method. Its equality compares strings ordinally and treats two nulls as equal, which is what the == operators do now. That matters for production lot, where a null cell must still match a null LotAtt04 and must not match an empty string. Joining the parts into a single string would be shorter, but it would blur null with empty and could let different keys collide through a separator. An anonymous type would compare correctly too, but it could not be returned by a shared method in a usable form.

With that key, the sheet rows go through GroupBy and the stock records through ToLookup. A lookup returns an empty sequence for an unknown key, so the zero-match case needs no special handling. The stock result is probably an in-memory list, given how it is null-checked and then filtered repeatedly, so indexing it once should see the same records each Where sees.

Looping over groups instead of rows needs a check on which error appears first. GroupBy yields groups in the order their keys first occur. Take rows B, A, A where B has no stock: today row B fails with the no-data message before the duplicate is noticed, and the new loop meets group B first and says the same. Take A, B, A: today the first row finds a count of 2 and reports the duplicate, and the new loop meets group A with two rows and does the same. Since a repeated key throws at its first occurrence, visiting it once loses nothing.

The message text needs care in one spot. All three errors share the run from 物料编号( to the production lot value, but the no-data message applies L10N to its last literal only, and that literal begins with the closing bracket. If the shared text included the bracket, the string handed to L10N would change and an existing translation might no longer be found. So the shared text stops just before the bracket, and each message keeps its own ending. For item A, lot L1 and production lot P1, the duplicate error is Excel中物料编号(A)+指定批次(L1)+生产批次(P1)存在多笔数据，请检查 both before and after.

I keep two passes rather than folding the view model construction into the checking loop. One pass would be shorter, but Convert.ToDecimal on the quantity would then run for an early row before later rows are checked. A bad quantity in row one and a missing stock record in row two would report the conversion failure, where today the missing record wins.

I also leave the field-by-field copy from the stock record alone. Extracting it would move many assignments without removing any repetition, because it appears once. The second pass just takes its record from the lookup. First replaces FirstOrDefault there: the checks have already required exactly one record per key, so the result is the same.

Tests should pin the three messages in full, including the no-data one with its localised ending, and the precedence cases above. I would add a row with a null production lot that matches a stock record with a null LotAtt04, and one where the stock value is an empty string and the import must report no data. A valid sheet should produce one selection per row, in sheet order, with the quantity taken from the sheet.

@@ -34,6 +34,13 @@
     [Service(ServiceLifeStyle = ServiceLifeStyle.Transient, FallbackType = typeof(FeedSODetailImportHandle))]
     public class FeedSODetailImportHandle : IDisposable, IBusinessImport
     {
+        // Captions of the sheet columns. ColumnNameList and the row reading in
+        // ProcessBusinessDataHandle both use them.
+        private const string ItemCodeColumn = "物料编码";
+        private const string ExpectQtyColumn = "订货数";
+        private const string LotCodeColumn = "指定批次号";
+        private const string LotAtt04Column = "生产批次";
+
         /// <summary>
         /// Filled by CreaetColumnValid and keyed by the column names; it stays null until that
         /// method runs.
@@ -63,10 +70,10 @@
         /// 列名
         /// </summary>
         public List<string> ColumnNameList { get; set; } = new List<string> {
-            "物料编码",
-            "订货数",
-            "指定批次号",
-            "生产批次"
+            ItemCodeColumn,
+            ExpectQtyColumn,
+            LotCodeColumn,
+            LotAtt04Column
         };
 
         /// <summary>
@@ -85,16 +92,6 @@
             //判断是否验证过
             if (drs.Any(p => !string.IsNullOrEmpty(p[ImportDataHandle.MessageColumnName].ToString())))
                 return;
-            // The projection is deferred, so it is evaluated again by each loop below and by the
-            // nested Where inside them. Values are located by their position in ColumnNameList.
-            var vList = drs.Select(g => new
-            {
-                ItemCode = g.Field<string>(ColIndex("物料编码")),
-                ExpectQty = g.Field<string>(ColIndex("订货数")),
-                LotCode = g.Field<string>(ColIndex("指定批次号")),
-                LotAtt04 = g.Field<string>(ColIndex("生产批次")),
-                mainDataItem = g
-            });
             // The parent id is read from the first row only, so all rows in one call are treated
             // as belonging to one order. A non-numeric id leaves parId at 0.
             var parentId = drs[0][ImportDataHandle.ParentId].ToString().Trim();
@@ -118,39 +115,47 @@
                 throw new ValidationException("没有工单库存信息".L10N());
             }
 
-            foreach (var mainDataItem in vList)
-            {
-                // The count includes the current row itself, so more than one match means the
-                // sheet repeats the key. Example: two rows that both have item A, lot L1 and
-                // production lot P1 give a count of 2, and the import throws.
-                var seletOnhandWo = vList.Where(p => p.ItemCode == mainDataItem.ItemCode && p.LotCode == mainDataItem.LotCode
-                && p.LotAtt04 == mainDataItem.LotAtt04).ToList();
+            // The rows are read once here. Values are located by their position in
+            // ColumnNameList.
+            var vList = drs.Select(g => new
+            {
+                ItemCode = g.Field<string>(ColIndex(ItemCodeColumn)),
+                ExpectQty = g.Field<string>(ColIndex(ExpectQtyColumn)),
+                LotCode = g.Field<string>(ColIndex(LotCodeColumn)),
+                LotAtt04 = g.Field<string>(ColIndex(LotAtt04Column))
+            }).ToList();
+            var rowGroups = vList.GroupBy(p => MatchKey(p.ItemCode, p.LotCode, p.LotAtt04));
+            var onhandsByKey = onhandlist.ToLookup(p => MatchKey(p.ItemCode, p.LotCode, p.LotAtt04));
+
+            // Groups come in the order in which their keys first appear in the sheet.
+            foreach (var rowGroup in rowGroups)
+            {
+                // Example: two rows that both have item A, lot L1 and production lot P1 form one
+                // group with a count of 2, and the import throws.
                 //物料（序列号）、批号、数量，每个应该只存在一笔
-                if (seletOnhandWo.Count > 1)
-                {
-                    throw new ValidationException("Excel中物料编号(" + mainDataItem.ItemCode + ")+指定批次(" + mainDataItem.LotCode + ")+生产批次(" + mainDataItem.LotAtt04 + ")存在多笔数据，请检查");
+                if (rowGroup.Count() > 1)
+                {
+                    throw new ValidationException("Excel中" + KeyText(rowGroup.Key) + ")存在多笔数据，请检查");
                 }
                 // The same key must pick out exactly one on-hand record; two matches and zero
                 // matches each stop the import. This loop checks every row before any view model
                 // is built, so one failing row stops the whole batch.
-                var onhands = onhandlist.Where(p => p.ItemCode == mainDataItem.ItemCode && p.LotCode == mainDataItem.LotCode
-                && p.LotAtt04 == mainDataItem.LotAtt04).ToList(); ;
+                var onhands = onhandsByKey[rowGroup.Key].ToList();
                 if (onhands.Count > 1)
                 {
-                    throw new ValidationException("批次和标签库存根据物料编号(" + mainDataItem.ItemCode + ")+指定批次(" + mainDataItem.LotCode + ")+生产批次(" + mainDataItem.LotAtt04 + ")存在多笔数据，请检查");
+                    throw new ValidationException("批次和标签库存根据" + KeyText(rowGroup.Key) + ")存在多笔数据，请检查");
                 }
                 if (onhands.Count == 0)
                 {
-                    throw new ValidationException("根据物料编号(" + mainDataItem.ItemCode + ")+指定批次(" + mainDataItem.LotCode + ")+生产批次(" + mainDataItem.LotAtt04 + ")未查到数据，请检查".L10N());
+                    throw new ValidationException("根据" + KeyText(rowGroup.Key) + ")未查到数据，请检查".L10N());
                 }
             }
             var selectOnhands = new List<SelectOnhandViewModel>();
             foreach (var mainDataItem in vList)
             {
-                // FirstOrDefault cannot return null here, because the loop above has already
-                // required exactly one match for every row.
-                var mOnhand = onhandlist.Where(p => p.ItemCode == mainDataItem.ItemCode && p.LotCode == mainDataItem.LotCode
-                && p.LotAtt04 == mainDataItem.LotAtt04).FirstOrDefault();
+                // First always finds a record here, because the loop above has already required
+                // exactly one match for every key.
+                var mOnhand = onhandsByKey[MatchKey(mainDataItem.ItemCode, mainDataItem.LotCode, mainDataItem.LotAtt04)].First();
                 // Every stock field is copied from the matched record. Only ExpectQty comes from
                 // the sheet, converted from its string form, so a value Convert.ToDecimal cannot
                 // parse throws here.
@@ -211,5 +216,22 @@
             return ColumnNameList.IndexOf(columnName);
         }
 
+        /// <summary>
+        /// The key that ties a sheet row to its stock record. Null and empty parts are different.
+        /// </summary>
+        private static Tuple<string, string, string> MatchKey(string itemCode, string lotCode, string lotAtt04)
+        {
+            return Tuple.Create(itemCode, lotCode, lotAtt04);
+        }
+
+        /// <summary>
+        /// Names the key in error messages. The last bracket is left open, because the closing
+        /// one belongs to the text that each message adds, part of which is passed to L10N.
+        /// </summary>
+        private static string KeyText(Tuple<string, string, string> key)
+        {
+            return "物料编号(" + key.Item1 + ")+指定批次(" + key.Item2 + ")+生产批次(" + key.Item3;
+        }
+
     }
 }
